A script task factory that has its own script always reports the instrument's results and ignores whatever result the caller hands in. A result kept from an earlier run therefore cannot be reported through it.

Let callers choose, per factory, between the instrument's results, only the result handed in (no report if it is not a script result), or the handed-in result with the instrument as fallback. Values outside these choices should be refused. A factory created from a selected script factory should take over its choice. Default behaviour must stay as it is, and previously saved factories must still load.

CreateResultObject receives a result from its caller, but as soon as scriptConfigTask exists it returns scriptConfigTask.CreateInstrumentResultsObject() without looking at that argument. The argument only matters in the other branch, where there is no config task and a ScriptReportGenerator is built. So the report type that works from a ScriptResult is there already, yet the factories that own a script can never reach it.

That matters whenever the result in hand and the instrument differ. Someone who holds the ScriptResult of an earlier run and asks the factory for a report gets an object that comes from the config task instead. Judging by its name, that object reflects what the instrument has now, which is probably a later run or nothing useful. Nothing in the return value tells the caller that the argument is dropped.

The present order is clearly deliberate, since the summary on the method says that the config task's instrument results take priority whenever it exists. I therefore do not want to swap the branches. A host that passes a ScriptResult today and expects instrument results would silently start to get something else. The choice has to be opt-in, with the present priority as the default.

I consider a plain boolean, but it leaves one question open: what happens when the caller asks for the supplied result and there is no usable one. Both answers are reasonable. A viewer of old results should get nothing rather than a report from a different source, while a live test run would rather fall back to the instrument. So I use a small enum, ScriptReportSource, with Instrument, SuppliedResult and SuppliedResultOrInstrument, and each name says what it does in that case.

The setting lives on the factory as a ReportSource property. An extra parameter on CreateResultObject is no option, because that method is an override and its signature belongs to the base class. A new constructor parameter is weak too: the plug-in entry registers this class by its type, so the host probably creates instances itself with the arguments it already knows. The instrument code, on the other hand, casts a plan item's TaskFactory to ScriptTaskFactory and reads its Script, so code inside the plug-in does get hold of a live factory and can set a property on it.

Take a ScriptResult r and a factory with a config task. Today CreateResultObject(r) returns the config task's instrument results object. With ReportSource left at Instrument it still does, because the test for a supplied result requires the source to differ from Instrument and the check for SuppliedResult does not match either. With SuppliedResult or SuppliedResultOrInstrument the same call returns a ScriptReportGenerator built on r.

Now take the string "done" as the argument on the same factory. Today that also yields the instrument results object, since the argument is never examined. Under the new code the cast to ScriptResult gives null, so Instrument and SuppliedResultOrInstrument both return the instrument results, while SuppliedResult returns null. A null argument behaves just like "done" here, which is what I want: neither is a script result.

Returning null is not a new kind of answer from this method. It already ends in return null when there is no config task and no result. Callers should therefore cope with it already, though whoever turns on SuppliedResult still has to check that the consumer of the report treats null as no report.

The branch for a factory without a config task stays exactly as it is. It builds a ScriptReportGenerator for any non-null argument, and for "done" that generator receives null. That is slightly odd, but there is no instrument alternative to choose from in that case, so the new setting has nothing to decide. Applying it there would change a result nobody asks to change, and I say in the comments that the setting counts only when the factory has a script.

The class sits under [Serializable], so a new field needs care. With the binary formatter, a field that is missing from an older stream makes loading fail unless it is marked as optional. I put OptionalField on reportSource, which needs the System.Runtime.Serialization import. A factory saved earlier then comes back with the field at zero, so Instrument has to be the zero member. I give the members explicit values and note the reason next to the first one, so that nobody reorders them later.

I prefer OptionalField to NonSerialized. Leaving the field out of the stream would also keep old data loadable, but the choice would then vanish every time a plan is saved and reopened, and the report would quietly return to the instrument. A setting that decides where a report comes from ought to survive along with the factory that holds it.

The constructor already takes the instrument over from the selected factory when it can. The report choice belongs with that: a script task created from a selected one probably sits in the same plan, and having to set each one again would be easy to forget. So if the selected factory is itself a ScriptTaskFactory, its reportSource is copied. For any other selected factory, or none, the field keeps Instrument. As every factory starts at Instrument, the copy changes nothing until someone makes a choice.

The setter refuses values that are not members of the enum. A cast such as (ScriptReportSource)7 would otherwise slip through and act like SuppliedResultOrInstrument, because it is neither Instrument nor SuppliedResult. An ArgumentOutOfRangeException at the assignment is far easier to trace than a report from an unexpected source. The private field is copied directly in the constructor, which is fine since within this class it is only ever assigned by its initializer, by the property and by this same copy.

Tests should pin down the three sources against three arguments, a ScriptResult, some other object and null, on a factory with a config task. They should also check that the default is Instrument, that a factory without a config task gives the same answers whatever the source, that a new factory takes over the choice of a selected ScriptTaskFactory, and that an undefined value is refused with the earlier choice kept. A round trip through serialization with SuppliedResult set, plus loading a stream written without the field, would cover the saved side.

@@ -6,8 +6,13 @@
  * validate and configure. Execute gets its own ScriptRunTask instead. The diagnostics and progress
  * objects handed out are whichever of the two was assigned last, so they stay null until
  * CreateInitializeObject or CreateExecuteObject has run.
+ *
+ * ReportSource decides what a factory with a script builds its report from: the instrument's
+ * results (the default), the ScriptResult handed to CreateResultObject, or that ScriptResult with
+ * the instrument as fallback.
  */
 using System;
+using System.Runtime.Serialization;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Common;
 using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
 using MT8852BPlugIn.Script;
@@ -16,6 +21,31 @@
 
 namespace MT8852BPlugIn
 {
+    /// <summary>
+    /// Says what ScriptTaskFactory.CreateResultObject builds its report from when the factory has a
+    /// script of its own.
+    /// </summary>
+    public enum ScriptReportSource
+    {
+        /// <summary>
+        /// The instrument's results, whatever result is handed in. This is the default. It must stay
+        /// zero, because factories saved without the setting are read back with zero.
+        /// </summary>
+        Instrument = 0,
+
+        /// <summary>
+        /// Only the ScriptResult handed in. There is no report if something else, or nothing, is
+        /// handed in.
+        /// </summary>
+        SuppliedResult = 1,
+
+        /// <summary>
+        /// The ScriptResult handed in, or the instrument's results if something else, or nothing, is
+        /// handed in.
+        /// </summary>
+        SuppliedResultOrInstrument = 2
+    }
+
     [Serializable]
     public class ScriptTaskFactory : TaskFactory, IMT8852BInstrument
     {
@@ -28,6 +58,12 @@
         ScriptRunTask runTask;
         MT8852B mt8852b = null;
         int scriptNumber;
+        /// <summary>
+        /// Optional so that factories saved before this field existed still load; they get
+        /// ScriptReportSource.Instrument.
+        /// </summary>
+        [OptionalField]
+        ScriptReportSource reportSource = ScriptReportSource.Instrument;
 
         public ScriptTaskFactory()
         {
@@ -55,6 +91,13 @@
                     if (mt8852bInstr != null)
                     {
                         mt8852b = mt8852bInstr.MT8852BInstrument;
+                    }
+
+                    // A script task created from another one reports from the same source.
+                    ScriptTaskFactory selectedScriptFactory = selectedTaskFactory as ScriptTaskFactory;
+                    if (selectedScriptFactory != null)
+                    {
+                        reportSource = selectedScriptFactory.reportSource;
                     }
                 }
                 // Falls back to the shared instance when there is no selected factory or it is not
@@ -85,6 +128,29 @@
             get { return mt8852b[scriptNumber]; }
         }
 
+        /// <summary>
+        /// What CreateResultObject builds its report from. It counts only for a factory that has a
+        /// script; one built without a path has no instrument results to choose.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ScriptReportSource.
+        /// </exception>
+        public ScriptReportSource ReportSource
+        {
+            get
+            {
+                return reportSource;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScriptReportSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                reportSource = value;
+            }
+        }
+
         public override bool CanInitialize
         {
             get { return true; }
@@ -153,21 +219,43 @@
         }
 
         /// <summary>
-        /// The config task's instrument results take priority whenever it exists.
-        /// ScriptReportGenerator is used only for factories built without a path, and it gets null
-        /// if result is not a ScriptResult.
+        /// When the config task exists, ReportSource decides between its instrument results and the
+        /// result handed in; by default the instrument results take priority.
+        /// Factories built without a path always use ScriptReportGenerator, and it gets null if
+        /// result is not a ScriptResult.
         /// </summary>
         public override IResult CreateResultObject(object result)
         {
             if(scriptConfigTask != null)
             {
-                return scriptConfigTask.CreateInstrumentResultsObject();
+                return CreateReportFromSource(result as ScriptResult);
             }
             else if(result != null) 
             {
                 return new ScriptReportGenerator(result as ScriptResult);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies ReportSource for a factory that has a config task. suppliedResult is null when
+        /// the caller handed in nothing or something that is not a ScriptResult.
+        /// </summary>
+        private IResult CreateReportFromSource(ScriptResult suppliedResult)
+        {
+            if (reportSource != ScriptReportSource.Instrument && suppliedResult != null)
+            {
+                return new ScriptReportGenerator(suppliedResult);
+            }
+
+            // The caller wants the supplied result or nothing, so the instrument's results must not
+            // stand in for it.
+            if (reportSource == ScriptReportSource.SuppliedResult)
+            {
+                return null;
+            }
+
+            return scriptConfigTask.CreateInstrumentResultsObject();
         }
 
         public override IExport CreateExportObject(object result)
